The progress panel runs two timers, one for the elapsed-time beat and one for sampling the current file and the work rate. Each carries its own copy of the same start-up code: thread check, creation on first use, guard against a doubled handler, swallowed errors. The protected stop is written out three times. A fix to one copy can easily miss the others. Bring starting and stopping down to a single implementation that both timers share. Intervals, priority, thread rules, the effect of a missing sample and everything callers see must stay as they are.

The panel owns two DispatcherTimer fields, _battito and _prelievo, and the code that manages them is the same code written twice. AccendiIlBattito checks that there is an Application and that we are on its dispatcher, creates the timer if the field is still null, removes and re-adds the Tick handler, and starts it. Campiona does all of that again inside its own try block, for _prelievo.

Side by side, the two start sequences differ in only three things: the field, the interval and the handler. The beat uses TimeSpan.FromSeconds(1) with Battito, the sampler uses TimeSpan.FromMilliseconds(100) with Preleva. Both use DispatcherPriority.Background, and both swallow whatever goes wrong. Campiona has one extra condition, campione == null, folded into the same if as the thread check, and that one belongs to sampling rather than to timers.

Stopping is repeated even more. SpegniIlBattito wraps _battito?.Stop() in a try with an empty catch. Preleva has the same seven-line wrapper around _prelievo?.Stop() when the sample is gone or the panel is off, and Finisci has it once more. That makes three copies of a single harmless call, and in Finisci it interrupts a sequence that is otherwise a plain list of resets.

Nothing here misbehaves today as far as I can tell; the cost is in upkeep. The rule about which thread may create a timer, and the rule about detaching a handler before attaching it, each live in two places. The comment in Campiona even has to point back at the one-second timer to explain itself. Anyone changing one of those rules has to remember the other copy.

I want two small private static methods: AccendiTimer, taking the field by ref together with the interval and the handler, and FermaTimer, taking the timer to stop. The ref parameter matters because creation is lazy: the new DispatcherTimer has to end up in _battito or _prelievo, so that the next start reuses it and the later stop finds it. Both fields are ordinary mutable fields, so passing them by ref is legal from the setter and from inside the lambda in Campiona.

An alternative is to keep AccendiIlBattito and SpegniIlBattito as thin wrappers and add a matching pair for the sampler. That gives four one-line methods whose only content is a forwarding call. I prefer the call sites to name the field, the interval and the handler directly, because those are exactly the three facts that distinguish the timers. A wrapper class around DispatcherTimer would also work, but it is more machinery than two fields deserve.

Another temptation is to create both timers eagerly and drop the null check. I leave that alone. A DispatcherTimer built with only a priority belongs to the thread that constructs it, so construction has to stay behind the CheckAccess test. Creating it on first start, after that test, is the behaviour both copies already have, and the shared method keeps the same order.

The thread test reads Application.Current.Dispatcher, while FiloDellaFinestra prefers FiloPerLeProve when it is set. It would look tidy to use FiloDellaFinestra in the shared method, since I am placing it right beside that property. But that changes when timers start under a substitute dispatcher, which is a behavioural change and not part of this work. I keep the existing test and say so in the comment, so the difference reads as deliberate.

The null sample needs care. At present Campiona(null) resets its fields, enters the try and returns at the first condition, without creating or starting anything. It also does not stop a sampler that is already running; Preleva does that itself on its next tick, when it finds _campione null. With the new lines the reset is the same, and the call to AccendiTimer simply sits behind campione != null. I do not add an immediate stop there.

Take a first Campiona call with a real sample on the window's thread. Today _prelievo is null, so a Background timer with a 100 ms interval is created, Preleva is attached once and the timer starts. Under the new lines AccendiTimer receives ref _prelievo, 100 ms and Preleva, goes through the same steps, and leaves the new timer in the field. A second call with another sample finds the field filled, detaches and re-attaches Preleva, and still has one handler.

That last point depends on delegate equality. The handler now arrives as an EventHandler argument converted from the method group, so each call builds a fresh delegate object. Removal from an event compares target and method, not object identity, so timer.Tick -= gestore still removes the delegate attached by an earlier call on the same panel. The present code relies on the same rule, because _battito.Tick -= Battito also builds a new delegate each time.

For stopping, consider Finisci on a panel that never had a sample. _prelievo is null, and today the null-conditional call does nothing inside the try. FermaTimer(_prelievo) receives null and does the same. If Stop throws, the exception is still swallowed and Finisci carries on to clear FileInCorso and Ritmo. In Preleva the return after the stop stays where it is, so a tick with no sample or an inactive panel still ends there.

No caller should notice. The backup and cleaning view models attach samples through Campiona, and several view models call Finisci; neither signature moves. AccendiIlBattito and SpegniIlBattito are private, so replacing them reaches only the Attivo setter and Battito. In the setter the start still comes right after _iniziatoIl is taken from Orologio, and the stop still happens only when value is false.

If I pin this down with tests, I want them on a thread with a running Application: attaching samples twice should leave one Preleva call per tick, Campiona(null) on a fresh panel should leave no sampling timer, and switching a panel off and on again should reuse the beat with a single handler. A check without an Application should confirm that starting does nothing and throws nothing. The stop path deserves a case where the timer was never created, because Finisci can reach it in that state.

@@ -89,13 +89,13 @@
                 if (value && !era)
                 {
                     _iniziatoIl = Orologio();
-                    AccendiIlBattito();
+                    AccendiTimer(ref _battito, TimeSpan.FromSeconds(1), Battito);
                 }
 
                 // Mentre il pannello e' spento, il battito non c'e'.
                 if (!value)
                 {
-                    SpegniIlBattito();
+                    FermaTimer(_battito);
                 }
 
                 // The static set of active panels is shared across threads, so it is changed only
@@ -139,51 +139,12 @@
         // Battito di un secondo, acceso solo mentre il pannello e' acceso.
         private DispatcherTimer _battito;
 
-        private void AccendiIlBattito()
-        {
-            try
-            {
-                // A DispatcherTimer must be created and started on the UI thread. Off that thread,
-                // or with no Application, the one-second refresh is simply skipped.
-                if (Application.Current == null || !Application.Current.Dispatcher.CheckAccess())
-                {
-                    return;
-                }
-                if (_battito == null)
-                {
-                    _battito = new DispatcherTimer(DispatcherPriority.Background)
-                    {
-                        Interval = TimeSpan.FromSeconds(1),
-                    };
-                }
-                // Removing the handler before adding it keeps repeated starts from attaching
-                // Battito twice.
-                _battito.Tick -= Battito;
-                _battito.Tick += Battito;
-                _battito.Start();
-            }
-            catch
-            {
-            }
-        }
-
-        private void SpegniIlBattito()
-        {
-            try
-            {
-                _battito?.Stop();
-            }
-            catch
-            {
-            }
-        }
-
         private void Battito(object sender, EventArgs e)
         {
             if (!_attivo)
             {
                 // Si e' spento nel frattempo: il battito non serve piu'.
-                SpegniIlBattito();
+                FermaTimer(_battito);
                 return;
             }
             Avvisa(nameof(DaQuanto));
@@ -263,27 +224,9 @@
                 _byteAlSecondo = 0;
                 FileInCorso = "";
                 Ritmo = "";
-                try
-                {
-                    // The fields above are reset even when there is no sample, so a detached
-                    // sample leaves the file and rate empty.
-                    if (campione == null || Application.Current == null || !Application.Current.Dispatcher.CheckAccess()) return;
-                    if (_prelievo == null)
-                    {
-                        _prelievo = new DispatcherTimer(DispatcherPriority.Background)
-                        {
-                            Interval = TimeSpan.FromMilliseconds(100),
-                        };
-                    }
-                    // The same unsubscribe-then-subscribe guard against double handlers as the
-                    // one-second timer.
-                    _prelievo.Tick -= Preleva;
-                    _prelievo.Tick += Preleva;
-                    _prelievo.Start();
-                }
-                catch
-                {
-                }
+                // The fields above are reset even when there is no sample, so a detached
+                // sample leaves the file and rate empty.
+                if (campione != null) AccendiTimer(ref _prelievo, TimeSpan.FromMilliseconds(100), Preleva);
             });
         }
 
@@ -296,13 +239,7 @@
             CampioneLavoro campione = _campione;
             if (campione == null || !_attivo)
             {
-                try
-                {
-                    _prelievo?.Stop();
-                }
-                catch
-                {
-                }
+                FermaTimer(_prelievo);
                 return;
             }
             DateTime adesso = DateTime.UtcNow;
@@ -493,13 +430,7 @@
             {
                 SvuotaLeNotizie();
                 _campione = null;
-                try
-                {
-                    _prelievo?.Stop();
-                }
-                catch
-                {
-                }
+                FermaTimer(_prelievo);
                 FileInCorso = "";
                 Ritmo = "";
                 // Attivo is switched off before the counters are reset, which also stops the
@@ -562,6 +493,49 @@
 
         private Dispatcher FiloDellaFinestra => FiloPerLeProve ?? Application.Current?.Dispatcher;
 
+        /// Accende un timer del pannello, creandolo la prima volta; il battito e il prelievo
+        /// passano tutti e due di qui.
+        private static void AccendiTimer(ref DispatcherTimer timer, TimeSpan ogni, EventHandler gestore)
+        {
+            try
+            {
+                // A DispatcherTimer must be created and started on the UI thread. Off that thread,
+                // or with no Application, the periodic refresh is simply skipped. The test looks at
+                // the application's own dispatcher on purpose, not at FiloPerLeProve.
+                if (Application.Current == null || !Application.Current.Dispatcher.CheckAccess())
+                {
+                    return;
+                }
+                if (timer == null)
+                {
+                    timer = new DispatcherTimer(DispatcherPriority.Background)
+                    {
+                        Interval = ogni,
+                    };
+                }
+                // Removing the handler before adding it keeps repeated starts from attaching it
+                // twice.
+                timer.Tick -= gestore;
+                timer.Tick += gestore;
+                timer.Start();
+            }
+            catch
+            {
+            }
+        }
+
+        /// Ferma un timer del pannello; se non e' mai stato creato non fa niente.
+        private static void FermaTimer(DispatcherTimer timer)
+        {
+            try
+            {
+                timer?.Stop();
+            }
+            catch
+            {
+            }
+        }
+
         /// Mette la cosa in coda sul filo senza aspettarla, o la fa subito se si e' gia' sul filo,
         /// se non c'e' filo o se il filo si sta chiudendo.
         internal static void SulFiloSenzaAspettare(Dispatcher filo, Action azione)
